The example asks the device for its name exactly once and gives up after a fixed 3000 ms. A slow device, or one that misses the first command, therefore counts as not answering, and the only cure is to change the source. Please let the user set the wait with `--timeout=毫秒` and the number of extra tries with `--retry=次数`, anywhere after the port name. Without them the run should behave as it does today. The usage text should mention both options, and an unknown or unusable option should print it and exit with 1.

Today the program opens the port, sends AT+NAME=? once and blocks in done.WaitOne(3000). If no reply ending in OK or ERROR comes within that time, replied is false and the port is closed. Both the single send and the 3000 are written into the source, so someone with a sluggish adapter, or a device that loses the first command while waking up, has nothing to adjust from the command line.

The command line has no room for such settings at present. Everything after args[0] goes straight into uint.Parse as a CAN rate, so an argument such as --timeout=500 throws and ends the program. That also makes the new form safe to introduce: uint.Parse accepts no text starting with two dashes, so no working invocation changes its meaning. A single leading dash stays with the rates and is treated as before.

I sort the arguments in a first pass and keep the rates as strings. Parsing them to numbers there would be neater, but it would change what is seen when a later rate is bad: now the earlier rates are calculated and printed before the exception, and that order should stay. Options, by contrast, are worth checking before any output, because a mistyped one makes the whole run pointless. With strings in the list, the rate loop keeps its body and only its source of values differs.

For a bad option I follow the existing treatment of a missing port, which prints the usage and returns 1, rather than letting an exception escape. The offending argument is printed first so that the user knows which one to mend. An unknown name, a non-numeric value and an out-of-range value all end there. The lower bound for the wait is 1, which also keeps out -1, a value WaitOne takes as waiting forever. Retries may be 0, which is the default.

The resend needs more care than the wait. If part of a reply has arrived when the time runs out, sending the command again would probably put a second answer behind the fragment in the same buffer, and the printed reply would be a mixture. The code already treats rec.RecBuf == null as nothing received, so I use the same test: a further round sends only while the buffer is still null, and otherwise just gives the unfinished reply more time. Clearing the buffer between rounds is the alternative, but a late tail of the first answer could then land in the fresh buffer without its beginning.

One narrow overlap remains. A device that is merely slower than the timeout may answer the first command just after the second has gone out, and then answer again. The first complete reply sets the event and ends the loop, and the port is closed right after, so at worst some extra text follows the reply that was wanted. A longer --timeout is the proper remedy there, which is a good reason to offer both settings together.

Take COM3 500000 --timeout=500 --retry=2 with a silent device. Under the present lines the 500000 rate is handled and then uint.Parse throws on --timeout=500, so the port is never opened. Under the new lines the rate list holds only 500000, the 11-byte command goes out three times, and the program gives up after three waits of 500 ms, about 1500 ms in all. With COM3 500000 alone, timeout is 3000 and retry is 0, so there is one send and one wait of 3000 ms, exactly as now.

I count the remaining tries downwards instead of comparing an index with retry. With a very large retry value, an upward counter tested with <= could overflow and never finish, while the downward one always ends. The comment about the 3000 ms has to change too, since that figure becomes only a default, and the invocation line at the top of the source should show the options.

A test should pin down that a run without options sends once, and that a silent device gets retry + 1 sends. It should also cover a device that delivers half a reply in the first round and the rest in the second, expecting a single send and an unbroken reply. Finally, --timeout=0, --retry=-1, --retry=x and an unknown option should each return 1 before any rate is printed.

@@ -1,6 +1,7 @@
 // 库调用示例：CANBaudReg/CanLibrary、SerialPortDebug、FrmRS485Languages、UdpRecData、DisplayDevice。
-// mono LibExample.exe <串口> <CAN波特率>...   （串口另一端是设备替身 stubs/Device --serial）
+// mono LibExample.exe <串口> [--timeout=毫秒] [--retry=次数] <CAN波特率>...   （串口另一端是设备替身 stubs/Device --serial）
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -12,21 +13,42 @@
 {
     static class Program
     {
+        const string Usage = "LibExample <串口> [--timeout=毫秒] [--retry=次数] [CAN波特率 ...]";
+
         static int Main(string[] args)
         {
             // The serial port name is required; without it the program prints usage and exits with
             // 1.
             if (args.Length < 1)
             {
-                Console.WriteLine("LibExample <串口> [CAN波特率 ...]");
+                Console.WriteLine(Usage);
                 return 1;
             }
 
-            // CAN 波特率 → 寄存器值 → 反算波特率
+            // 串口之后以 "--" 开头的是选项，其余是 CAN 波特率
+            int timeout = 3000, retry = 0;
+            var rates = new List<string>();
             for (int i = 1; i < args.Length; i++)
             {
+                if (!args[i].StartsWith("--", StringComparison.Ordinal))
+                {
+                    rates.Add(args[i]);
+                    continue;
+                }
+                // An unknown option or an unusable value ends the program before any output.
+                if (!ReadOption(args[i], "--timeout=", 1, ref timeout) && !ReadOption(args[i], "--retry=", 0, ref retry))
+                {
+                    Console.WriteLine("选项无效: {0}", args[i]);
+                    Console.WriteLine(Usage);
+                    return 1;
+                }
+            }
+
+            // CAN 波特率 → 寄存器值 → 反算波特率
+            foreach (string rate in rates)
+            {
                 // A non-numeric rate makes uint.Parse throw and ends the program.
-                uint baud = uint.Parse(args[i]);
+                uint baud = uint.Parse(rate);
                 var reg = new CANBaudReg();
                 // Any nonzero result means no register value fits; that rate is skipped.
                 if (reg.CalcBaudRegValue(baud) != 0)
@@ -51,10 +73,16 @@
                 if (s.EndsWith("OK\r\n") || s.EndsWith("ERROR\r\n")) done.Set();
             };
             if (!sp.OpenSerialPort()) return 1;
-            sp.SendByte(Encoding.ASCII.GetBytes("AT+NAME=?\r\n"));
-            // After 3000 ms without OK or ERROR, replied is false, but whatever arrived is still
+            // Each round waits timeout ms. The command is sent again only while nothing has
+            // arrived; a partial reply just gets more time, so two answers are not mixed.
+            // If no round sees OK or ERROR, replied is false, but whatever arrived is still
             // printed.
-            bool replied = done.WaitOne(3000);
+            bool replied = false;
+            for (int left = retry; left >= 0 && !replied; left--)
+            {
+                if (rec.RecBuf == null) sp.SendByte(Encoding.ASCII.GetBytes("AT+NAME=?\r\n"));
+                replied = done.WaitOne(timeout);
+            }
             sp.CloseSerialPort();
             string reply = rec.RecBuf == null ? "" : Encoding.ASCII.GetString(rec.RecBuf);
             Console.Write("{0} AT+NAME=? → {1}", args[0], reply);
@@ -72,5 +100,15 @@
                 Console.WriteLine(FrmRS485Languages.GetText("串口参数"));
             return 0;
         }
+
+        // 解析 "--选项=数值"：前缀相符且数值不小于 min 时写入 value 并返回 true
+        static bool ReadOption(string arg, string prefix, int min, ref int value)
+        {
+            int n;
+            if (!arg.StartsWith(prefix, StringComparison.Ordinal)) return false;
+            if (!int.TryParse(arg.Substring(prefix.Length), out n) || n < min) return false;
+            value = n;
+            return true;
+        }
     }
 }
